The form display request always returns every form event and field event together with the full code of their methods. A caller that only draws the layout, or only lists which methods are attached, still has to receive all of that code. Let the Form item in the request carry an optional `event_detail` attribute: `full` for today's answer, `names` for events without method code, `none` for no events at all. Leaving it out or empty must behave as it does now. Any other value should come back as a fault saying which values are allowed.

The query behind the form display is one literal with no variation except the id. The Form Event item selects `related_id(keyed_name,name,method_type,method_code)`, and the Field Event item nested under every Field selects the same four method properties. Whoever asks for a form therefore gets the source of each attached method, whatever the form is wanted for.

That is right for a form that is going to run, because its handlers are needed. It is wasteful for a caller that only draws the layout or only shows which methods are attached. The cost also grows with the form: the Field Event item sits inside the Field item, so a form with many wired fields carries method code at many points in the answer. I have no measurements and claim none; the select lists alone show that the data is asked for unconditionally.

I want the choice to travel with the request, on the same Form item that already supplies the id or the name. An attribute suits this better than a child element, since the children here hold criteria such as `id`, while this is an instruction about the shape of the answer. I call it `event_detail`. Honouring the request's own `select` attribute is tempting, but a caller may already send one that has no effect today, and giving it meaning would silently change what that caller receives. It also would not reach the nested field events in any obvious way.

Three levels cover the needs I can derive from the query. `full` is the present selection, `names` drops only `method_code`, and `none` leaves both event types out. A plain yes or no switch would force a caller that lists the attached methods to take the code as well. Separate switches for form events and field events would give more combinations than I can see a use for, so one level governs both.

The two event items differ only in their type name and in one property, `form_event` against `field_event`. I let a small helper, `GetEventQuery`, build either of them for a given level. Without it, the rule about `method_code` would be written twice and the two places could drift apart. The helper puts only constants and its own literals into the XML. The attribute's value is compared and never concatenated, so the comment about the id being set as element text after parsing remains an accurate account of how request data enters the query.

Take a Form item with `<id>F1</id>` and no `event_detail`. `GetAttribute` gives an empty string for an absent attribute, which I turn into `full`. The form event line then becomes `<Item type='Form Event' action='get' select='keyed_name,form_event,related_id(keyed_name,name,method_type,method_code)' isCriteria='0'/>`, the same text as the present literal. I keep the leading spaces inside the strings as well, so the full query comes out character for character as it is now. Existing requests notice nothing.

Now take the same item with `event_detail='names'`. Under the present lines the attribute has no influence and `method_code` is still selected in both places. Under the new lines the method part reads `related_id(keyed_name,name,method_type)` for form events and field events alike. With `event_detail='none'` the helper returns an empty string for both, so the outer `Relationships` element contains just the Body item, and Field is requested with no nested relationships.

That last case needs a little care. If I only blanked the Field Event item, its surrounding `Relationships` element would stay behind with nothing in it. I would have to check how the get call treats an empty one, and there is no reason to depend on that. The wrapper is therefore built together with the field event item and disappears with it. The outer wrapper has no such problem, because Body is always there.

An unrecognised value has to be answered somehow. Falling back to `full` would hide a typo such as `name`: the caller would get all the code and believe the option did nothing. I report it with `Soap.SetErrorMessage` and return, which is how a request with no Form item is already handled in this method, and the message lists the accepted values. The check stands before the id is read, so a request with both a bad level and no id gets this fault first. Comparison is exact, so `None` is refused too. An empty attribute counts as absent, since `GetAttribute` does not distinguish the two.

The comments have to follow. The header calls the get query fixed, which stops being true, and it names the missing Form item as the reason for a fault in the output, which now has a second reason beside it. The summary on `GetFormForDisplay_Implementation` describes both event relationships as always present, so it should say that the level decides. The method takes the level as a second parameter; it is private, so no other class can be calling it.

A test should capture the document handed to `IGetItem`. Without the attribute, with an empty one and with `full`, it should hold both event items with `method_code`. With `names`, both items should be present and `method_code` absent everywhere. With `none`, there should be no event item and no empty `Relationships` element. For an unknown value, the output should hold the fault and `GetItem` should not be called. One point still has to be checked elsewhere: if some client code keeps fetched forms by id, it probably must not reuse a reduced answer where the full one is needed.

@@ -1,8 +1,10 @@
 /*
  * Returns a form's display definition. It finds the first Item of type Form in the request and
- * resolves its id, directly or by name through the form cache. A fixed get query then fetches the
- * form with its events, body, fields and field events, and the returned Item is copied under the
- * output's result element. A missing Form item is reported as a fault written into the output. A
+ * resolves its id, directly or by name through the form cache. A get query then fetches the form
+ * with its events, body, fields and field events, and the returned Item is copied under the
+ * output's result element. The optional event_detail attribute of the Form item reduces the events:
+ * "full" (the default) returns them with method code, "names" without it, "none" omits them. A
+ * missing Form item or an unknown event_detail is reported as a fault written into the output. A
  * missing id and name throws, as does any fault returned by the get call.
  */
 using Autofac;
@@ -19,6 +21,12 @@
         private readonly IErrorLookup _errorLookup;
         private readonly IGetItem _getItem;
         private readonly ICacheForm _cacheForm;
+
+        // Request attribute of the Form Item, and the values it accepts.
+        private const string EventDetailAttribute = "event_detail";
+        private const string EventDetailFull = "full";
+        private const string EventDetailNames = "names";
+        private const string EventDetailNone = "none";
 
         public GetFormForDisplayHandler(IErrorLookup errorLookup, IGetItem getItem, ICacheForm cacheForm)
         {
@@ -44,6 +52,19 @@
                 return;
             }
 
+            // GetAttribute returns an empty string when the attribute is absent, so requests that do
+            // not mention it get complete events.
+            string eventDetail = formElement.GetAttribute(EventDetailAttribute);
+            if (string.IsNullOrEmpty(eventDetail))
+            {
+                eventDetail = EventDetailFull;
+            }
+            else if (eventDetail != EventDetailFull && eventDetail != EventDetailNames && eventDetail != EventDetailNone)
+            {
+                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, "event_detail must be 'full', 'names' or 'none'");
+                return;
+            }
+
             string id = BaseXml.GetNodeElement(formElement, "id");
             XmlElement resultFormElement;
 
@@ -60,19 +81,47 @@
                 id = _cacheForm.GetFormIdByName(formName);
             }
 
-            resultFormElement = GetFormForDisplay_Implementation(id);
+            resultFormElement = GetFormForDisplay_Implementation(id, eventDetail);
             // resultFormElement belongs to the get call's result document, so it must be
             // deep-imported into outDom before it can be appended.
             Soap.MakeBordersImplementation(outDom).AppendChild(outDom.ImportNode(resultFormElement, true));
         }
 
         /// <summary>
+        /// Builds the get query for one event relationship type, or an empty string when events are
+        /// not wanted.
+        /// </summary>
+        private static string GetEventQuery(string eventType, string eventProperty, string eventDetail)
+        {
+            if (eventDetail == EventDetailNone)
+            {
+                return string.Empty;
+            }
+
+            string methodSelect = eventDetail == EventDetailNames
+                ? "keyed_name,name,method_type"
+                : "keyed_name,name,method_type,method_code";
+            return "<Item type='" + eventType + "' action='get' select='keyed_name," + eventProperty + ",related_id(" + methodSelect + ")' isCriteria='0'/>";
+        }
+
+        /// <summary>
         /// Sends one nested get request: the form's own properties, Form Event relationships with
         /// their related methods, and Body relationships whose Field items carry Field Event
-        /// relationships with their methods.
+        /// relationships with their methods. eventDetail decides whether both kinds of event are
+        /// requested, and whether their methods include the code.
         /// </summary>
-        private XmlElement GetFormForDisplay_Implementation(string id)
+        private XmlElement GetFormForDisplay_Implementation(string id, string eventDetail)
         {
+            string formEventQuery = GetEventQuery("Form Event", "form_event", eventDetail);
+            string fieldRelationships = GetEventQuery("Field Event", "field_event", eventDetail);
+            // The wrapper is added only around an actual query, so no empty Relationships is sent.
+            if (fieldRelationships.Length > 0)
+            {
+                fieldRelationships = "          <Relationships>"
+                    + "            " + fieldRelationships
+                    + "          </Relationships>";
+            }
+
             // The id is set as element text after parsing rather than concatenated into the XML
             // string, so its characters cannot alter the request's structure.
             XmlDocument sendItemDom = BaseXml
@@ -80,13 +129,11 @@
                     "<Item type='Form' action='get' select='locked_by_id,keyed_name,name,description,core,stylesheet,height,width,label'>"
                     + "  <id/>"
                     + "  <Relationships>"
-                    + "    <Item type='Form Event' action='get' select='keyed_name,form_event,related_id(keyed_name,name,method_type,method_code)' isCriteria='0'/>"
+                    + "    " + formEventQuery
                     + "    <Item type='Body' action='get' select='keyed_name,bg_color,bg_image,bg_repeat,bg_attach,css' isCriteria='0'>"
                     + "      <Relationships>"
                     + "        <Item type='Field' action='get' select='keyed_name,name,css,orientation,list_no_blank,field_type,propertytype_id,tab_index,tab_stop,is_visible,text_align,font_color,positioning,z_index,x,y,width,height,clip_rectangle,clip_overflow,border_width,legend,label_position,label,default_value,font_family,font_size,font_weight,bg_color,display_length,textarea_rows,textarea_cols,listbox_size,html_code,is_disabled,container,sort_order,display_length_unit,xclass_field_width,xclass_text_width,show_help' isCriteria='0'>"
-                    + "          <Relationships>"
-                    + "            <Item type='Field Event' action='get' select='keyed_name,field_event,related_id(keyed_name,name,method_type,method_code)' isCriteria='0'/>"
-                    + "          </Relationships>"
+                    + fieldRelationships
                     + "        </Item>"
                     + "      </Relationships>"
                     + "    </Item>"
